Each of the two computed outputs can be calibrated only by a multiplying factor, so a steady zero shift in a channel cannot be corrected. Let an operator put a constant named "Offset" on the line curves that already supply an output's factor, and have it added to that output after scaling. Setups without the constant must keep their present values, and each registration start must pick up the current setting.

Both outputs leave ChannelsCalculated as a plain product: результат * factor1 for the first and результат2 * factor2 for the second. A factor can only stretch or mirror a value around zero. If an instrument reads a constant amount too high across its whole range, no choice of factor removes that, because a factor that is right at one point is wrong at every other. A calibration with a slope needs an intercept too, and these two writes have no place for one.

I add one offset per output, not a shared one, since each output already has its own factor and a zero shift in one says nothing about the other. The offset goes in after the multiplication, so it is in the units of the finished channel and the operator can enter the error they see with the sign reversed. Adding it before the factor would scale it as well, and with a factor of -1 it would push the value the wrong way. The corrections used in the formulas are probably no substitute, since they seem to act on individual readings and not on the finished result.

Take a selected результат of 0.5 with factor1 at -1. Today the channel receives -0.5, and a результат of 0 can only ever give zero. With an "Offset" of 2 on the matching curve the same inputs give 1.5 and 2. With no such constant the offset is 0 and the first input still gives -0.5. The only trace is that a negative zero becomes an ordinary zero, which compares equal.

I read the constants through FindKof, with the curve name keys that I take to be the ones used for each factor; that pairing is worth checking against the factor lookups. For each output two curves are tried, and the second wins if both carry the constant. This relies on FindKof leaving its ref argument alone when nothing is found, which is probably how the factor defaults survive. StartRegistring first sets both offsets back to 0, so a constant deleted between two registrations on the same instance does not linger. A curve that already has a constant called "Offset" for some other purpose would now shift its output, so existing setups should be checked for that name. An infinite or NaN result stays as it is, because adding a finite number does not change it.

A test should pin down four things: no constant gives the same numbers as before; an offset on one output's curve moves that output only; the offset is not multiplied by the factor, which a factor of -1 shows clearly; and starting again after the constant is removed returns the output to the unshifted value. The comments beside the two writes describe scaling only, so they need to mention the offset, including the case where factor2 is not found and the scaled part is negated.

@@ -34,8 +34,30 @@
         /// </summary>
         int channelIndex;
 
+        /// <summary>
+        /// Name of the optional constant that shifts an output. It is looked up on the curves
+        /// that also supply the output's factor.
+        /// </summary>
+        const string OffsetConstName = "Offset";
+
+        /// <summary>
+        /// Added to the first and second output after scaling, so they are in output units and
+        /// the factor does not change their sign. 0 means no shift.
+        /// </summary>
+        double offset1 = 0;
+        double offset2 = 0;
+
         public override void StartRegistring()
         {
+			// Start from 0 each time, so a constant removed since the last start has no effect.
+			// As with the factors, the later curve name wins when both define the constant.
+			offset1 = 0;
+			offset2 = 0;
+			FindKof(HgT4hZun7n6SeBUDgAu.jauOneo4u95(100530), OffsetConstName, ref offset1);
+			FindKof(HgT4hZun7n6SeBUDgAu.jauOneo4u95(100614), OffsetConstName, ref offset1);
+			FindKof(HgT4hZun7n6SeBUDgAu.jauOneo4u95(100572), OffsetConstName, ref offset2);
+			FindKof(HgT4hZun7n6SeBUDgAu.jauOneo4u95(100636), OffsetConstName, ref offset2);
+
 			string channelName = HgT4hZun7n6SeBUDgAu.jauOneo4u95(100512);
             var chanel = base.PriborConfig.Chanels.FirstOrDefault<ChanelInfo>(delegate (ChanelInfo c)
             {
@@ -172,9 +194,9 @@
                 результат = shv;
             }
 
-            // The selected value is scaled by factor1 and stored in the first output channel by
-            // name.
-            Brideno.Utils.Set(data.Chanels, HgT4hZun7n6SeBUDgAu.jauOneo4u95(100658), результат * factor1);
+            // The selected value is scaled by factor1, shifted by offset1 and stored in the first
+            // output channel by name.
+            Brideno.Utils.Set(data.Chanels, HgT4hZun7n6SeBUDgAu.jauOneo4u95(100658), результат * factor1 + offset1);
 
             double результат2 = 0;
 
@@ -214,9 +236,9 @@
                 результат2 = расчетнаяНагрузка2;
             }
 
-            // The second output uses factor2, so it comes out negated when that constant was not
-            // found.
-            Brideno.Utils.Set(data.Chanels, HgT4hZun7n6SeBUDgAu.jauOneo4u95(100678), результат2 * factor2);
+            // The second output uses factor2, so its scaled part comes out negated when that
+            // constant was not found; offset2 is added afterwards with its own sign.
+            Brideno.Utils.Set(data.Chanels, HgT4hZun7n6SeBUDgAu.jauOneo4u95(100678), результат2 * factor2 + offset2);
         }
 
         /// <summary>
